Installing and uninstalling drivers currently ignores whether pnputil.exe actually succeeded. A failed add or delete still ends with "installation is complete" or "uninstallation is complete". During uninstall, the first .inf that has no matching installed driver stops the whole pass, so the remaining packages are never removed. That is the normal case on a clean machine, since uninstall runs before install. Each run should check pnputil's exit status, report failures and restart requests, and keep going through every .inf. It should then finish with an honest summary. Driver-list parsing should also no longer crash on truncated output.

Today both public methods launch pnputil.exe through GetOutputFromPnputil. That helper starts the process, grabs StandardOutput, calls Close on the Process object right away, and hands back the reader. No caller ever waits for the tool to exit, and once Close has run the exit code is no longer available. The file's own comment in InstallComponent says so: the exit status is not checked, so a failed add moves on and still ends with the completion message. The user sees "Extension installation is complete." whether the driver went in or not, and nothing marks the run as failed.

UninstallComponent has a second problem. When GetPublishedNameByOriginalName returns the empty-string sentinel, the method prints the "Unable to find Published name" error and returns. Later .inf files are never looked at, and the completion message never appears. In the program, UninstallComponent("APO", "02_APO") and UninstallComponent("Extension", "01_EXTENSION") run before the installs. On a machine where nothing is installed yet, the first lookup misses and the loop bails on every run. On a machine where only some packages are present, the rest are left behind. That is the opposite of what an uninstall pass should do.

The third weakness is in GetZalrerelDrivers. It reads a block by calling ReadLine five more times after the line that contains ".inf", then calls Split on three of the results. If the output ends partway through a block, ReadLine returns null and text.Split throws a NullReferenceException. That takes the whole uninstall down with it.

The first comes from the process wrapper: it returns a live stream and forgets the process. I am replacing GetOutputFromPnputil with RunPnputil. It starts the process with the same StartInfo, reads every stdout line into a caller-supplied List<string>, calls WaitForExit, takes ExitCode, closes the process, and returns the code. Reading the stream to the end before waiting matters. If I waited first, a large /enum-drivers listing could fill the pipe and deadlock. A side effect is that pnputil output is now echoed after the tool exits rather than while it runs. For these short invocations I accept that.

I considered keeping the StreamReader-returning helper and adding a separate exit-code query. The Process object is already closed by the time the caller reads, though, so the code would have to move anyway. Returning captured lines plus an int is the smaller shape, and the line list also serves the parser. The driver list could just as well be read from a list of strings, so GetZalrerelDrivers switches to the same runner. A small ReadNextLine helper walks that list by index and returns null past the end, which mirrors ReadLine's contract. If /enum-drivers itself exits non-zero, I log the code but still parse whatever came back. An empty or partial list then makes the lookups miss, and the uninstall pass reports that instead of aborting.

In the parser, each ReadNextLine that feeds a Split is now followed by a null check that breaks out of the scan. A block cut short is therefore dropped rather than half-added with stale values from the reused struct. The three consecutive skip reads stay as they are. Once the index is past the end, each further call returns null, so one check after the third read is enough. The existing comment about skipping two lines after the provider and taking the version from the sixth line stays true.

For judging the exit code, I treat 0 as success. I also treat 3010 as success, since pnputil uses it when the change needs a restart. Both become named constants next to the cached driver list, so the two numbers are not scattered through the loops. Any other value is a failure for that .inf. I am not trying to interpret individual error codes; the number is printed so the user can look it up. The echo loop moves into ReportPnputilResult, which prints "Output: " and each line exactly as today. That includes the deliberate double print to the console through Console.WriteLine plus DebugMessageWriteLine, and the comment explaining it moves along. The helper then reports the exit code and returns whether the run counts as successful. A restart request is passed back through a ref flag, so the loops can mention it once at the end rather than leaving it buried among per-file lines.

Both loops now count. InstallComponent increments a failure count and logs "Error: Unable to install" plus the path when a run fails. UninstallComponent does the same for a failed delete. A missing published name in the uninstall loop is different: it most likely means the package simply is not installed. Counting it as a failure would make every first-time install look broken. So it still prints the existing "Unable to find Published name" message with its wording unchanged, then increments a skipped count and continues. The old comment about returning on a miss becomes false and is replaced by one describing the new flow.

The end of each pass goes through ReportSummary. When nothing failed, it prints the same text as today: the operation name followed by " is complete.", for example "APO uninstallation is complete.". Callers and anyone grepping logs for that line get it whenever the pass was clean. With failures it prints "finished with errors" along with the failed count out of the total .inf count. A separate line reports skipped files when there are any, and another notes that a restart is required if any run returned 3010.

Take an uninstall of "02_APO" with two files, first a.inf, which is not installed, then b.inf, which is installed as oem12.inf. Under the current lines the output is "Error: Unable to find Published name. Orginal Name: …a.inf" and the method returns. b.inf is never deleted, and no completion line appears. Under the new lines the same error line prints, then "/delete-driver "oem12.inf" /uninstall" runs. If it exits with 0, the pass ends with "APO uninstallation is complete." followed by "Skipped: 1 of 2 inf file(s) not found among installed drivers.".

Take an install of one .inf where pnputil exits with 5. Today the output lines are echoed and "Extension installation is complete." follows. With the new lines, after the echoed output come "Error: pnputil.exe exited with code 5.", then "Error: Unable to install" with the path, then "Extension installation finished with errors. Failed: 1 of 1 inf file(s).". If the exit code were 3010 instead, the pass would end with "Extension installation is complete." and "A restart is required to finish Extension installation.".

The public signatures of InstallComponent and UninstallComponent do not change, and both still return void. The lines in Program keep compiling and behave the same apart from the new messages and the uninstall loop continuing. Exceptions from starting the process still propagate as before; I am not widening error handling beyond exit codes. StreamReader is no longer used, but System.IO stays for Directory and Path, and System.Collections.Generic is already imported for the lists.

A test should pin down several things. Exit codes 0 and 3010 count as success and others as failure. The clean-pass summary text stays byte-for-byte identical to the old completion line. A miss in the uninstall loop no longer stops later files. A /enum-drivers listing that ends in the middle of a block parses the complete blocks and returns without throwing.

@@ -32,6 +32,16 @@
         /// </summary>
         private List<EnumDriverItem> EnumDriverItems;
 
+        /// <summary>
+        /// pnputil.exe exit code for a run that finished without errors.
+        /// </summary>
+        private const int PnputilExitSuccess = 0;
+
+        /// <summary>
+        /// pnputil.exe exit code for a run that succeeded but needs a restart to take effect.
+        /// </summary>
+        private const int PnputilExitRebootRequired = 3010;
+
 
         private void DebugMessageWriteLine(string message)
         {
@@ -73,26 +83,25 @@
                 return;
             }
 
-            // pnputil's exit status is not checked, so a failed add still moves on to the next
-            // file and ends with the completion message.
+            // A failed add is reported and counted, and the loop still moves on to the next file
+            // so one bad package does not block the rest.
+            int failedCount = 0;
+            bool rebootRequired = false;
             foreach (string infFilePath in infFileList)
             {
                 // Invoke pnputil.exe to install the component
                 string pnputilArgument = "/add-driver \"" + infFilePath + "\" /install";
                 DebugMessageWriteLine("Arguments for pnputil.exe: " + pnputilArgument);
-                StreamReader result = GetOutputFromPnputil(pnputilArgument);
-
-                DebugMessageWriteLine("Output: ");
-                string text;
-                // DebugMessageWriteLine also writes to the console, so each output line appears
-                // there twice.
-                while ((text = result.ReadLine()) != null)
-                {
-                    Console.WriteLine(text);
-                    DebugMessageWriteLine(text);
-                }
-            }
-            DebugMessageWriteLine(installName + " installation is complete.");
+                List<string> outputLines = new List<string>();
+                int exitCode = RunPnputil(pnputilArgument, outputLines);
+
+                if (!ReportPnputilResult(outputLines, exitCode, ref rebootRequired))
+                {
+                    DebugMessageWriteLine("Error: Unable to install " + infFilePath);
+                    failedCount++;
+                }
+            }
+            ReportSummary(installName + " installation", infFileList.Length, failedCount, 0, rebootRequired);
         }
 
         // Uninstall the component
@@ -130,36 +139,39 @@
                 return;
             }
 
+            // A package that is not installed is skipped, and a failed delete is reported and
+            // counted; either way the loop moves on to the next file.
+            int failedCount = 0;
+            int skippedCount = 0;
+            bool rebootRequired = false;
             foreach (string infFilePath in infFileList)
             {
                 // Only the file name is matched, so "sub\\MyApo.inf" is looked up as "MyApo.inf".
                 string publishedName = GetPublishedNameByOriginalName(Path.GetFileName(infFilePath));
-                // On a miss the whole method returns, leaving later .inf files unprocessed and
-                // skipping the completion message.
                 if (publishedName == "")
                 {
                     DebugMessageWriteLine("Error: Unable to find Published name. Orginal Name: " + infFilePath);
-                    return;
+                    skippedCount++;
+                    continue;
                 }
 
                 // Invoke pnputil.exe to uninstall the component
                 string pnputilArgument = "/delete-driver \"" + publishedName + "\" /uninstall";
                 DebugMessageWriteLine("Arguments for pnputil.exe: " + pnputilArgument);
-                StreamReader result = GetOutputFromPnputil(pnputilArgument);
-
-                DebugMessageWriteLine("Output: ");
-                string text;
-                while ((text = result.ReadLine()) != null)
-                {
-                    Console.WriteLine(text);
-                    DebugMessageWriteLine(text);
-                }
-            }
-            DebugMessageWriteLine(uninsName + " uninstallation is complete.");
-        }
-
-        // Sub function for invoking pnputil.exe
-        private StreamReader GetOutputFromPnputil(string arguments)
+                List<string> outputLines = new List<string>();
+                int exitCode = RunPnputil(pnputilArgument, outputLines);
+
+                if (!ReportPnputilResult(outputLines, exitCode, ref rebootRequired))
+                {
+                    DebugMessageWriteLine("Error: Unable to uninstall " + infFilePath);
+                    failedCount++;
+                }
+            }
+            ReportSummary(uninsName + " uninstallation", infFileList.Length, failedCount, skippedCount, rebootRequired);
+        }
+
+        // Sub function for invoking pnputil.exe and waiting for it to finish
+        private int RunPnputil(string arguments, List<string> outputLines)
         {
             // The tool runs from the system directory with no window, and UseShellExecute must be
             // false for RedirectStandardOutput to work.
@@ -178,11 +190,70 @@
             };
 
             process.Start();
-            StreamReader result = process.StandardOutput;
+
+            // The whole output is read before waiting, so a full pipe cannot block the tool.
+            string text;
+            while ((text = process.StandardOutput.ReadLine()) != null)
+            {
+                outputLines.Add(text);
+            }
+
+            process.WaitForExit();
+            int exitCode = process.ExitCode;
             process.Close();
 
-            // Callers read the returned stream line by line until ReadLine yields null.
-            return result;
+            return exitCode;
+        }
+
+        // Sub function for echoing pnputil output and judging its exit code
+        private bool ReportPnputilResult(List<string> outputLines, int exitCode, ref bool rebootRequired)
+        {
+            DebugMessageWriteLine("Output: ");
+            // DebugMessageWriteLine also writes to the console, so each output line appears
+            // there twice.
+            foreach (string text in outputLines)
+            {
+                Console.WriteLine(text);
+                DebugMessageWriteLine(text);
+            }
+
+            if (exitCode == PnputilExitSuccess)
+            {
+                return true;
+            }
+
+            if (exitCode == PnputilExitRebootRequired)
+            {
+                DebugMessageWriteLine("pnputil.exe succeeded. A restart is required.");
+                rebootRequired = true;
+                return true;
+            }
+
+            DebugMessageWriteLine("Error: pnputil.exe exited with code " + exitCode + ".");
+            return false;
+        }
+
+        // Sub function for the final message of an install or uninstall pass
+        private void ReportSummary(string operationName, int totalCount, int failedCount, int skippedCount, bool rebootRequired)
+        {
+            if (failedCount == 0)
+            {
+                DebugMessageWriteLine(operationName + " is complete.");
+            }
+            else
+            {
+                DebugMessageWriteLine(operationName + " finished with errors. Failed: " + failedCount + " of " + totalCount + " inf file(s).");
+            }
+
+            if (skippedCount > 0)
+            {
+                DebugMessageWriteLine("Skipped: " + skippedCount + " of " + totalCount + " inf file(s) not found among installed drivers.");
+            }
+
+            if (rebootRequired)
+            {
+                DebugMessageWriteLine("A restart is required to finish " + operationName + ".");
+            }
         }
 
         // Sub function for searching the vendor's drivers (parse the pnputil driver list)
@@ -193,10 +264,18 @@
             EnumDriverItem item = new EnumDriverItem();
             List<EnumDriverItem> enumDriverItems = new List<EnumDriverItem>();
 
-            StreamReader outputFromPnputil = GetOutputFromPnputil("/enum-drivers");
-
+            List<string> outputFromPnputil = new List<string>();
+            int exitCode = RunPnputil("/enum-drivers", outputFromPnputil);
+            if (exitCode != PnputilExitSuccess)
+            {
+                DebugMessageWriteLine("Error: pnputil.exe /enum-drivers exited with code " + exitCode + ".");
+            }
+
+            // The output is walked by index, and ReadNextLine returns null past the last line, so
+            // a block cut short at the end of the output ends the scan instead of throwing.
+            int lineIndex = 0;
             string text;
-            while ((text = outputFromPnputil.ReadLine()) != null)
+            while ((text = ReadNextLine(outputFromPnputil, ref lineIndex)) != null)
             {
                 // A line containing ".inf" starts a block; for example, "Published Name:
                 // oem12.inf" splits on ':' into " oem12.inf", which trims to "oem12.inf". The
@@ -210,14 +289,22 @@
                         item.PublishedName = array[1].TrimStart();
                     }
 
-                    text = outputFromPnputil.ReadLine();
+                    text = ReadNextLine(outputFromPnputil, ref lineIndex);
+                    if (text == null)
+                    {
+                        break;
+                    }
                     array = text.Split(':');
                     if (array.Length > 1)
                     {
                         item.OriginalName = array[1].TrimStart();
                     }
 
-                    text = outputFromPnputil.ReadLine();
+                    text = ReadNextLine(outputFromPnputil, ref lineIndex);
+                    if (text == null)
+                    {
+                        break;
+                    }
                     array = text.Split(':');
                     if (array.Length > 1)
                     {
@@ -226,9 +313,13 @@
 
                     // The two lines after the provider are skipped, so the version is taken from
                     // the sixth line of the block.
-                    text = outputFromPnputil.ReadLine();
-                    text = outputFromPnputil.ReadLine();
-                    text = outputFromPnputil.ReadLine();
+                    text = ReadNextLine(outputFromPnputil, ref lineIndex);
+                    text = ReadNextLine(outputFromPnputil, ref lineIndex);
+                    text = ReadNextLine(outputFromPnputil, ref lineIndex);
+                    if (text == null)
+                    {
+                        break;
+                    }
 
                     array = text.Split(':');
                     if (array.Length > 1)
@@ -272,5 +363,16 @@
             return "";
         }
 
+        // Sub function for stepping through captured pnputil output; returns null past the last line
+        private string ReadNextLine(List<string> lines, ref int index)
+        {
+            if (index >= lines.Count)
+            {
+                return null;
+            }
+
+            return lines[index++];
+        }
+
     }
 }
